A collision cluster decides from its bounding sphere whether a cloth node is handed to its child primitives, and it turns away nodes it should let through. A node that starts the step inside the sphere and leaves it is rejected. So is a node whose right or left neighbour passes through the sphere but ends outside, or whose link to such a neighbour spans the sphere with both ends outside. The children then never see the contact and cloth can slip through. Any touch during the step by the node or those neighbours, or by their links as they stand at its end, should count. Everything accepted today should still be accepted.

The cluster's sphere is a gate. The children behind it get a cloth node only if collision_check says yes, so the two possible mistakes are not equal. Letting a node through needlessly costs some child tests. Turning one away that did touch the sphere means no child acts on it for that step, however well the child would have handled it. The gate should therefore lean towards yes, and today it leans the other way in three situations.

The first is in the swept test. It solves a quadratic for the times at which the node, seen from the moving sphere, is exactly one radius from the centre, takes the smaller root, and accepts the node when that root lies between 0 and 1. The smaller root is the moment of entry. A node already inside when the step begins has its entry in the past, so the root is negative and the test says no. The end position check does not help if the node has left by then.

Take a still sphere of radius 1 at the origin and a node that moves from (0.5, 0, 0) to (3, 0, 0). The end position gives a squared distance of 9 against 1, so that check fails. In the sweep A is 6.25, B is 1.25 and C is 0.25, so A1 is 2.5, C1 is -0.75 and t2 is 25. The root t3 is (-2.5 - 5) / 12.5, which is -0.6, and the node is rejected although it spent the start of the step inside. A primitive between those two points never hears about it.

The second situation concerns the neighbours. The loop tests the RIGHT and LEFT neighbours only where they stand now. A neighbour that goes from (-3, 0, 0) to (3, 0, 0) crosses the same sphere completely, yet its end position is outside and it counts for nothing. If neighbours are resolved one after another, one that has already been pushed out may also hide a contact from the next node. That depends on the loop that drives the cloth, which I would still want to check.

The third is the stretch of cloth between two nodes. With a coarse mesh and a small sphere, both ends of a link can be outside while the link runs through the middle. The existing neighbour test already accepts an outside node because of where its neighbour is, so the gate is evidently meant to consider more than the node's own point. Whether every child primitive makes use of a link is something to confirm. If one does not, the only effect is a child test that finds nothing.

All three reduce to one geometric question: does a segment, given relative to the sphere's centre, come within the radius? For a moving node the segment runs from its previous offset along its displacement minus the sphere's displacement. For a link it runs from one node's offset to the neighbour's at the end of the step. I want a single segment_collision_check that answers this, with swept_collision_check and link_collision_check doing no more than building its inputs.

For the segment test I prefer the closest point to the roots. The squared distance along the segment is C + 2Bt + At², which is smallest at t = -B / A. Clamping that to the range 0 to 1 and comparing the distance there with the squared radius covers entering, leaving, crossing and staying inside in a single comparison. The alternative suggested by the present code is to keep the quadratic and also look at the larger root. That repairs the leaving case but still misses a segment lying wholly inside, where one root is below 0 and the other above 1, so it would need a further condition. The closest point also needs no square root.

For the example above, fT comes out at -0.2 and is clamped to 0. The squared distance there is 0.25, which is within 1, so the node passes. For a link between resting nodes at (-2, 0.5, 0) and (2, 0.5, 0), both ends have a squared distance of 4.25 and fail today. The new link test has A of 16, B of -8 and C of 4.25, so fT is 0.5 and the squared distance is 0.25, which passes.

That resting link also shows a degenerate input. When a node does not move relative to the sphere, A, B and t2 are all zero, and the present code divides zero by zero. The result is not a number, both comparisons fail, and the answer happens to be no. I would rather not rely on that. With A at zero the closest point is simply the start, so the division belongs behind a check that A is greater than zero.

Nothing accepted today should be lost. The end position test stays for the node and for each neighbour, so those acceptances do not change. An entry root between 0 and 1 means the path meets the surface during the step, so its closest point is no farther away than the radius. Only a path that just grazes the sphere could fall differently, through rounding. A node crossing from (-3, 0, 0) to (3, 0, 0) is accepted today with t3 at one third, and under the new test with fT at 0.5 and a distance of 0.

The check at the top of collision_check also repeats itself: it compares the node's squared distance inline, then calls static_collision_check on the same node for the same comparison. One call is enough, and the second place becomes the natural spot for the sweep. The tests stay in that order, node first and then each neighbour, because a node already inside is settled cheaply and the answer does not depend on the order.

The sphere's own movement is now needed for up to three sweeps per node, so I would keep it as m_vecDisplacement, worked out when Update moves the centre. Reset must refresh it too. It sets the previous position equal to the current one, and a displacement left over from an earlier step would make a freshly reset sphere appear to be moving. After a reset the difference of the two positions is zero. A missing neighbour, at the edge of the cloth, has to be skipped before the sweep and the link test read its position.

The price is more arithmetic for nodes well away from the sphere, which now run a sweep for themselves and a sweep and a link test for each neighbour. It is a few dot products each, and I accept it for a gate that does not drop contacts. I leave the set of neighbours at RIGHT and LEFT. Cloth also creates a cluster with a radius of zero and sometimes a node. For that one only a path or link running through the centre counts, up to rounding, so I expect it to behave much as it does now.

Tests should pin the leaving node, the crossing neighbour and the spanning link as accepted, each with both end positions outside where that applies. The plain crossing should stay accepted. On the other side, a resting node at (3, 0, 0) with a resting neighbour at (3, 2, 0) must still be rejected by a unit sphere at the origin, since the closest point of that link has a squared distance of 9. A moving sphere with a still node deserves a case, as does a check straight after Reset, to catch a stale displacement.

@@ -1,8 +1,8 @@
 /*
  * Collision node that groups child primitives behind a bounding sphere around a point attached to
  * a skeleton node. ResolveCollision passes a cloth node to the children only when collision_check
- * finds that node inside the sphere, beside a neighbour inside it, or passing into it during the
- * step. Reset and Update move the sphere with its node and then reset or update every child, so
+ * finds that node, its right or left neighbour, or the link between them touching the sphere during
+ * the step. Reset and Update move the sphere with its node and then reset or update every child, so
  * one call on the root reaches the whole tree.
  */
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 		private Float3 m_vecLocalPosition;
 		private Float3 m_vecPosition;
 		private Float3 m_vecPrevPosition;
+		/// <summary>
+		/// Movement of the sphere's centre over the current step, zero after a reset.
+		/// </summary>
+		private Float3 m_vecDisplacement;
 	    private List<ClothCollisionPrimitive> m_ctCCP = new List<ClothCollisionPrimitive>();
 		private SkeletonNode m_node;
 		private float m_fRadius;
@@ -71,6 +75,7 @@
 				Float3.Transform(ref m_vecLocalPosition, ref m_node.GlobalMatrix, out m_vecPosition);
 				
 				m_vecPrevPosition = m_vecPosition;
+				m_vecDisplacement = m_vecPosition - m_vecPrevPosition;
 			}
 			
 			for (int i = 0; i < m_ctCCP.Count; i++)
@@ -86,6 +91,7 @@
 				m_vecPrevPosition = m_vecPosition;
 
 				Float3.Transform(ref m_vecLocalPosition, ref m_node.GlobalMatrix, out m_vecPosition);
+				m_vecDisplacement = m_vecPosition - m_vecPrevPosition;
 			}
 			
 			for (int i = 0; i < m_ctCCP.Count; i++)
@@ -122,7 +128,9 @@
 		private ClothNode.NEIGHBOR_NODE[] s_checkList = new ClothNode.NEIGHBOR_NODE[] { ClothNode.NEIGHBOR_NODE.RIGHT, ClothNode.NEIGHBOR_NODE.LEFT };
 
 		/// <summary>
-		/// Returns true when there is no node, since the sphere then has no position to test
+		/// Passes the node when it or a neighbour in s_checkList touches the sphere at any moment of
+		/// the step, or when the link between the two crosses the sphere at the end of it. Returns
+		/// true when there is no skeleton node, since the sphere then has no position to test
 		/// against.
 		/// </summary>
 		bool collision_check(ref ClothNode node)
@@ -137,50 +145,90 @@
 				return true;
 			}
 
-			Float3 dR = node.Position - m_vecPosition;
-			float R = m_fRadius * m_fRadius;
-			if (Float3.Dot(dR, dR) <= R)
-			{
-				return true;
-			}
-
 			if (static_collision_check(node))
 			{
 				return true;
 			}
-			// Checks only the RIGHT and LEFT neighbours held in s_checkList, so a neighbour inside
-			// the sphere still lets the node through.
-			for (int i = 0; i < 2; i++)
-			{
-				if (static_collision_check(node.Neighbor(s_checkList[i])))
+
+			if (swept_collision_check(node))
+			{
+				return true;
+			}
+
+			// Checks only the RIGHT and LEFT neighbours held in s_checkList. A node outside the
+			// sphere still passes when one of them, or the cloth towards it, touches the sphere.
+			for (int i = 0; i < s_checkList.Length; i++)
+			{
+				ClothNode pNeighbor = node.Neighbor(s_checkList[i]);
+				if (pNeighbor == null)
+				{
+					continue;
+				}
+
+				if (static_collision_check(pNeighbor)
+					|| swept_collision_check(pNeighbor)
+					|| link_collision_check(node, pNeighbor))
 				{
 					return true;
 				}
 			}
 			
-			// Swept test of the node against the moving sphere: solves |dR2 + t*dR1|² = R for t,
-			// and the node passes when entry falls within 0 to 1.
-			Float3 dR1 = node.Displacement - (m_vecPosition - m_vecPrevPosition);
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the node's whole path over the step against the moving sphere, so a node that
+		/// enters, leaves or crosses the sphere is found wherever it ends.
+		/// </summary>
+		private bool swept_collision_check(ClothNode pNode)
+		{
+			// The path is taken relative to the centre, so the sphere itself stands still.
 			//Vert.PrevPos - Origin.PrevPos
-			Float3 dR2 = node.PrevPosition - m_vecPrevPosition;
-			
-			float A = Float3.Dot(dR1, dR1);
-			float B = Float3.Dot(dR2, dR1);
-			float C = Float3.Dot(dR2, dR2);
-			
-			float A1 = 2.0f * B;
-			float C1 = C - R;
-			
-			float t2 = A1 * A1 - 4.0f * A * C1;
-			if (t2 >= 0)
-			{
-				// Takes the smaller root, the moment of entry; a root outside 0 to 1 means entry
-				// happened before or after this step.
-				float t3 = (-A1 - FloatUtil.sqrtf(t2)) / (2.0f * A);
-				if (0 <= t3 && t3 <= 1)
-				{
-					return true;
-				}
+			Float3 dR = pNode.PrevPosition - m_vecPrevPosition;
+			return segment_collision_check(dR, pNode.Displacement - m_vecDisplacement);
+		}
+
+		/// <summary>
+		/// Tests the straight link between two nodes as they stand at the end of the step.
+		/// </summary>
+		private bool link_collision_check(ClothNode pNode, ClothNode pNeighbor)
+		{
+			Float3 dR = pNode.Position - m_vecPosition;
+			return segment_collision_check(dR, pNeighbor.Position - pNode.Position);
+		}
+
+		/// <summary>
+		/// Tests the segment vecStart + t*vecDir, with t from 0 to 1 and vecStart relative to the
+		/// sphere's centre. Returns true when its closest point lies within the radius.
+		/// </summary>
+		private bool segment_collision_check(Float3 vecStart, Float3 vecDir)
+		{
+			float fR = m_fRadius * m_fRadius;
+			
+			float A = Float3.Dot(vecDir, vecDir);
+			float B = Float3.Dot(vecStart, vecDir);
+			float C = Float3.Dot(vecStart, vecStart);
+			
+			// The squared distance C + 2*B*t + A*t*t is smallest at t = -B / A, held to the ends of
+			// the segment. A is zero when the segment has no length, and its start then decides.
+			float fT = 0.0f;
+			if (A > 0.0f)
+			{
+				fT = -B / A;
+				if (fT < 0.0f)
+				{
+					fT = 0.0f;
+				}
+				else if (fT > 1.0f)
+				{
+					fT = 1.0f;
+				}
+			}
+			
+			float fDistSq = C + fT * (2.0f * B + fT * A);
+			if (fDistSq <= fR)
+			{
+				return true;
 			}
 			return false;
 		}
